The quadratic-equation button converts the three coefficient boxes to numbers twice, once for each root, with the same long expressions. The coefficients should be read once and reused for both roots. That keeps both calls on identical values and makes the handler easier to follow.

Button1_Click calls Borland.Vcl.Units.SysUtils.StrToFloat on TextBox1, TextBox2 and TextBox3 inline as the arguments to service.Equation_x1. After writing the first root into Label4, it repeats all three conversions inline as the arguments to service.Equation_x2. A comment has to explain why the second parse is safe: the first parse already succeeded, so the values match. The duplication makes the x2 line long. It also means the coefficient order a, b, c is written out twice, and any future change to how a coefficient is read, or to which box feeds which coefficient, has to be made in both places.

I will declare three locals, a, b and c, and assign them from the three text boxes inside the existing try, before the Equation_x1 call. Both service calls then receive a, b, c. I am not pulling the parse out into a helper method, because the catch branch has to set Label4 and Label5 and return from the handler. A helper would either hide that control flow or need its own exception handling. Keeping the conversions inside the try keeps the FormatException path exactly as it is. The Equation_x1 call also stays inside the try, so whatever the catch handles today it still handles. The comment about the second parse becomes false and goes away. The comment on the coefficient order is reworded to say the values are read once and reused.

Definite assignment works the same way it already does for x1. The catch ends in return, so after the try/catch a, b and c are assigned. Evaluation order does not change: StrToFloat still runs on TextBox1, then TextBox2, then TextBox3.

Take coefficients "1", "-3", "2". Today six StrToFloat calls yield 1, -3, 2 for each service call. Afterwards three calls yield the same 1, -3, 2, and both calls receive them. Take "1", "abc", "2". Today the parse of TextBox2 throws before any service call. Label4 shows "请输入数字系数" and Label5 is cleared. That is still what happens, and no service call is made. A test should pin down that Label4 and Label5 show the same texts as before for valid input, and that the message appears for non-numeric input.

@@ -47,6 +47,9 @@
     
     private void Button1_Click(object sender, EventArgs e) {
       localhost1.TWebService1 service;
+      double a;
+      double b;
+      double c;
       double x1;
       double x2;
       string x1Text;
@@ -56,8 +59,11 @@
       // shows a message in place of the roots.
       try {
         // The coefficients are read as a, b, c from TextBox1, TextBox2 and TextBox3 in that order,
-        // and the same order is used again for the x2 call below.
-        x1 = service.Equation_x1(Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox1.Text), Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox2.Text), Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox3.Text));
+        // once here, and the same values are passed to the x2 call below.
+        a = Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox1.Text);
+        b = Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox2.Text);
+        c = Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox3.Text);
+        x1 = service.Equation_x1(a, b, c);
       } catch (FormatException) {
         this.Label4.Text = "请输入数字系数";
         // Label5 is cleared so a second root from an earlier click does not stay beside the
@@ -69,9 +75,7 @@
       // zeros, so a result of 2.0 shows as 2 and one third as 0.333333333333333.
       x1Text = Borland.Vcl.Units.SysUtils.FloatToStrF(x1, TFloatFormat.ffGeneral, 15, 0);
       this.Label4.Text = "方程的第一个根：x1= " + x1Text;
-      // The text boxes are parsed a second time here, and the parse already succeeded above, so
-      // this call gets the same three values as the x1 call.
-      x2 = service.Equation_x2(Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox1.Text), Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox2.Text), Borland.Vcl.Units.SysUtils.StrToFloat(this.TextBox3.Text));
+      x2 = service.Equation_x2(a, b, c);
       x2Text = Borland.Vcl.Units.SysUtils.FloatToStrF(x2, TFloatFormat.ffGeneral, 15, 0);
       this.Label5.Text = "方程的第二个根：x2= " + x2Text;
     }
